Select metadata values are meant to always reach V1 clients as a JSON object with a name and a value. Today any select text that merely starts with a '{' is passed through untouched. A plain label such as "{Draft}", a truncated string, or a JSON object without name and value fields ends up in the DTO as a malformed select value, and clients that parse it fail or show nothing. Only text that really is a name/value JSON object should pass through as it is. Every other non-empty select text should be wrapped like ordinary plain text. Dates, non-select values and empty or null text must behave as they do now.

Text turns one stored metadata value into the string the V1 DTO carries. Dates come first: any DateValue above DateTimeOffset.MinValue is written in round-trip form. Otherwise the raw Value is written with the invariant culture. For a definition of type "select", that string is then wrapped as {"name":..,"value":..}, unless it is empty, null, or already starts with '{' after leading whitespace. The last exception exists so that values already stored in the JSON shape are not wrapped a second time.

The weakness is that the whole "already JSON" decision rests on the first non-blank character. Anything beginning with a brace is trusted, and the class comment promises V1 clients something it does not check. Take a select option whose label is "{Draft}". It reaches the DTO as the bare text {Draft}, which is not JSON at all. A value stored as {"name":"Red" after a truncation is broken JSON and passes too. Text like {"id":3} is valid JSON but lacks the name and value a client reads, and it also passes. In each case the client that parses select values gets something it cannot use. Meanwhile a plain "Draft" would have been wrapped correctly.

The fix is to decide "already in the select shape" by what the text actually is. It must parse as a JSON object, and that object must carry both a "name" and a "value" property. Only then does it pass unchanged. Everything else that is non-empty is wrapped exactly the way plain text is today. I keep the cheap leading-brace test as a first filter. Ordinary labels like "Red" then never reach the parser and never cost an exception. Only brace-prefixed text is parsed.

For parsing I use JToken.Parse from Newtonsoft.Json.Linq. The file already depends on Newtonsoft for serializing, so the only new thing is that namespace's import. A malformed input throws JsonReaderException, and I catch that and treat it as "not JSON". The same exception covers trailing content after a complete object, so "{...} extra" is not accepted either. I considered deserializing into an anonymous type with name and value. A missing property would then silently come back as null rather than failing, so I would still need a presence check. Checking the JObject directly is clearer. The JObject indexer returns null for an absent key but a JValue for an explicit JSON null. That means {"name":null,"value":null} counts as the shape. It is structurally what clients expect, so I accept it.

When the text is accepted I return it unchanged, not re-serialized. Stored select values that are already correct then come out byte for byte as they do now, including any leading whitespace or key order, and no caller sees a difference for good data. The brace test also moves to an ordinal StartsWith, since '{' is not a character culture rules should touch.

Two examples show the difference. For a select value "{Draft}", the current lines return {Draft}. The new lines return {"name":"{Draft}","value":"{Draft}"}, a proper object whose name and value are the original label. For {"name":"Red","value":"Red"}, both old and new return exactly {"name":"Red","value":"Red"}. Plain "Red" still becomes {"name":"Red","value":"Red"}, and empty or null text is still returned as is. The date branch runs before any of this and is untouched, as is the handling of non-select types.

The one visible change for callers is that brace-prefixed select text that is not a name/value object is now wrapped instead of passed through. That is the behaviour the task asks for. The course manager assigns the MapToSiteMetadata result straight into its V1 DTO. It gets the same list, in the same order, with the same drops for missing definitions. Only those malformed select strings differ. MapToSiteRoles is not involved.

The comment above the return in Text describes the old brace rule, so it has to say the new one. I also tighten the class comment to say select values are always a JSON object. The new check gets a short comment of its own.

Tests should pin several cases. A proper name/value object passes unchanged, including one with leading spaces. "{Draft}", a truncated object and {"id":3} are each wrapped with the whole original text as both name and value. "Red" is wrapped as before. An empty string and a null Value come back as empty and null. A select definition whose value has a DateValue set still yields the round-trip date. A non-select definition with text "{x}" is returned unchanged, because the select rule never applies to it.

@@ -10,11 +10,12 @@
 using Briretro.BLL.Objects;
 using BusinessApp.BLL.Objects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BusinessApp.BLL.Queries.Sites
 {
-    // The V1 site result as the V1 DTOs: metadata values as text (dates ISO 8601, select values {"name":..,"value":..}),
-    // roles with their principals.
+    // The V1 site result as the V1 DTOs: metadata values as text (dates ISO 8601, select values always a JSON object
+    // {"name":..,"value":..}), roles with their principals.
     public static class V1MapHelper
     {
         /// <summary>
@@ -66,10 +67,30 @@
             // IFormattable values such as numbers are written with the invariant culture, so 1.5
             // gives "1.5" and not "1,5"; a null Value gives null.
             var text = value.Value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.Value?.ToString();
-            // A select value already in JSON (starting with '{' after leading spaces) passes
-            // unchanged, plain text Red becomes {"name":"Red","value":"Red"}, and empty or null
-            // text is returned as is.
-            return type == "select" && !string.IsNullOrEmpty(text) && !text.TrimStart().StartsWith("{") ? JsonConvert.SerializeObject(new { name = text, value = text }) : text;
+            // A select value that already is a JSON object with name and value passes unchanged;
+            // any other text, including plain text that merely starts with '{', is wrapped, so Red
+            // becomes {"name":"Red","value":"Red"}. Empty or null text is returned as is.
+            return type == "select" && !string.IsNullOrEmpty(text) && !IsSelectJson(text) ? JsonConvert.SerializeObject(new { name = text, value = text }) : text;
+        }
+
+        // True when text parses as a JSON object carrying both a name and a value property,
+        // the shape select values are stored in; malformed or other JSON gives false.
+        private static bool IsSelectJson(string text)
+        {
+            if (!text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                var token = JToken.Parse(text);
+                return token is JObject obj && obj["name"] != null && obj["value"] != null;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
     }
 }
